When an existing V34 address entry is overwritten, its CommLine survives from the old entry unless the source line is "Line3" or "Line4". A leftover "None" can therefore sit beside a supported line. CommLine should depend only on the source, matching a newly created entry, even where the old value was not "None".

The conversion always copies Line from the source, but it assigns CommLine only when that source line is "Line3" or "Line4", and then the value is "None". For any other line nothing is written, and the comment there says that CommLine keeps whatever value dest already had. That is harmless for a fresh entry, but wrong for an entry that is being overwritten, because Line then describes the new address while CommLine still describes the old one.

Take a destination whose CommLine is "None" and a source whose Line is "Line1". Under the present lines the result has Line "Line1" and CommLine "None", a combination that a fresh entry gets only if "None" happens to be its initial value. Under the new lines CommLine returns to the value that a new CAbbr carries. With a source Line of "Line3", both versions give "None".

I take the reset value from a new CAbbr instead of writing a literal, because these lines do not say what the initial value is, and a guessed string could make overwritten entries differ from created ones. Resetting only when the old value is "None" would be narrower, but any other leftover belongs to the old address just as much. The cost is one extra temporary object for each entry on another line, which I accept for a field-by-field conversion. A caller that deliberately prepares CommLine before the conversion loses that value, and whether any caller does so still has to be checked.

For a freshly created destination the reset writes back the value it already has. A null source Line still fails at the Equals call, as it does today. A test should convert a "Line1" source into an entry holding "None" and into one holding some other value, and expect the CommLine of a new CAbbr both times. It should also confirm that "Line3" and "Line4" still give "None".

@@ -288,11 +288,16 @@
 			yen_objCommLine.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
 
 			// When the source line is "Line3" or "Line4", the destination
-			// CommLine is set to "None"; otherwise it keeps whatever value dest already had.
+			// CommLine is set to "None"; otherwise it goes back to the value of a new entry, so
+			// that nothing is left over from the entry being overwritten.
 			if (source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line3") ||
 					source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line4"))
 			{
 				yen_objCommLine.CommLine = "None";
+			}
+			else
+			{
+				ResetCommLine(yen_objCommLine);
 			}
 			
 			// The remaining common fax settings are copied one to one with no mapping.
@@ -357,6 +362,18 @@
 			// The object returned is the same one dest refers to after the call, whether it was
 			// new or supplied.
 			return dest;
+		}
+
+		/// <summary>
+		/// CommLine を新規作成した個別宛先と同じ値に戻す
+		/// </summary>
+		/// <param name="dest">変換先の CommLine 設定</param>
+		private static void ResetCommLine(DataObjectV34Parameter.CCommLine dest)
+		{
+			// The value is read from a new entry, so that overwritten and newly created entries
+			// end up with the same CommLine.
+			DataObjectV34Address.CAbbr yen_objNew = new DataObjectV34Address.CAbbr();
+			dest.CommLine = yen_objNew.FaxConfiguration.FaxCommonMode.CommLine.CommLine;
 		}
 
 		/// <summary>
